A KollektivvertragWerte row holds the day it takes effect as three unrelated integers for day, month and year. Anyone who needs that day has to assemble it, handle combinations that are no real day, and take it apart again when storing a new one. Queries cannot compare or order rows by it as a single value either.

Make the effective date readable and assignable as one date, with "no valid date" clearly expressed, and usable as one comparable value in criteria and sorting. Bound views should follow changes. Stored columns and the three existing properties must keep working as they do.

The class keeps the effective day in GueltigAbTag, GueltigAbMonat and GueltigAbJahr, each a plain int with its own setter. The comment above the day says it openly: the parts are stored as three separate integers, and the setters do no range check, so a day of 31 with a month of 2 is kept as given. Nothing on the row itself puts the parts together, although a date is what they mean.

The burden therefore falls on whoever uses the row. Passing the three numbers straight to the DateTime constructor throws for 31, 2, 2024, and it throws for 0, 0, 0 as well. Every user of the date has to know about both cases, and the ones who forget find out only when such a row turns up. That knowledge belongs next to the three numbers.

I add a nullable GueltigAb for this. Its getter checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth, then builds the date. For 1, 3, 2024 in day, month, year order it gives 1 March 2024. For 31, 2, 2024 it gives null, because February 2024 has 29 days. The order of the checks matters, since DaysInMonth itself throws on a year or month out of range.

Null covers two situations, a row with no date and a row with a broken one. I considered throwing for the broken one, but a property getter that throws is unpleasant in a bound grid, and the comment already treats such a combination as acceptable content. Anyone who needs to tell the two apart still has the three integers, which keep exactly what was put in.

Tightening the existing setters instead would be the wrong direction. The parts are assigned one after another, so an intermediate state such as day 31 with the old month 2 is normal on the way to 31 March. A range check there would reject legitimate sequences and change what present callers may assign. The three setters keep accepting everything they accept today.

Assigning GueltigAb writes year, month and day through SetPropertyValue under the names of the existing properties, so the session sees ordinary changes to the stored parts. Assigning 15 July 2025 at 14:30 leaves 2025, 7 and 15, and reading it back gives midnight on that day, as there is nowhere to keep a time. Assigning null writes 0 to all three.

The setter deliberately does not compare the new value with the current GueltigAb first. With 31, 2, 2024 stored, the getter already returns null, so a shortcut of that sort would turn an assignment of null into a no-op and leave the broken numbers in place. Letting each part decide for itself whether it changed avoids this, and the combined result tells me whether anything needs announcing.

Views are the next concern. Today a new month announces only GueltigAbMonat, so something bound to the combined date would go stale. Each of the three setters now checks the bool that SetPropertyValue returns and, on a real change, also announces the derived properties. Setting the month to the value it already has stays silent, and the IsLoading check keeps the extra announcements out of the loading of a row.

Within GueltigAb I call SetPropertyValue directly on the fields and do not go through the three public setters. Going through them would announce the combined date up to three times, with passing values such as 31 January 2025 on the way from 31 January 2024 to 28 February 2025. This way the combined date is announced once, after all parts are in place. A listener on GueltigAbJahr alone can still read a half-updated date at that moment, which is inherent in three separate notifications.

Queries need something else, because a NonPersistent property has no column the database could evaluate. GueltigAbSortierwert fills that gap with a PersistentAlias over the three stored properties: year times 10000 plus month times 100 plus day. Rows for 15 December 2023 and 1 March 2024 come to 20231215 and 20240301, so they sort correctly, whereas ordering by month alone would put March ahead of December.

To compare against a given day, a caller needs the same arithmetic on a DateTime, so SortierwertFuer offers it and shares BerechneSortierwert with the property. Only the alias string repeats the formula, since an attribute needs a constant expression. A row with 0, 0, 0 yields 0 and therefore passes any "on or before" comparison; callers who want dated rows only must also ask for a value above 0. The comment says that a row without a date has the value 0 and comes before all others.

An alternative is an additional date column, which would be simpler to query. It would mean a schema change and two copies of the same fact that could drift apart, while the existing integers probably also serve other readers of the table. Deriving both values leaves the stored form alone. I mark both with IgnoreDataMember so that data-contract output does not grow, and I give them no localized caption, because that would probably require new resource entries. The class name stays, so the resource string KollektivvertragWerte still fits it.

One thing remains to be checked against real data: whether years are always stored with four digits. A stored 24 would be read as the year 24, which is a valid DateTime, and would sort before every four-digit year. I do not guess a century here, since a wrong guess would be harder to notice than an early date. The opening comment also has to change, because it says that every property corresponds to a numbered column.

Tests should pin down the reading of 29, 2, 2024 as a date and of 29, 2, 2023, of 31, 2, 2024 and of 0, 0, 0 as null. They should assign null over a broken combination and expect three zeros, and count one GueltigAb notification for an assignment that changes all three parts. A query filtered and ordered by GueltigAbSortierwert, run through a session, should agree with the value the property computes in memory, because that is where the alias and the C# formula could diverge.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of table T436 to an XPO persistent object whose properties each correspond to a
- * numbered column, C000 to C008, plus a read-only ts column. Every settable property passes its
+ * numbered column, C000 to C008, plus a read-only ts column. The exceptions are GueltigAb and
+ * GueltigAbSortierwert, which have no column of their own and are derived from the three stored
+ * integers for day, month and year. Every settable property, GueltigAb part by part, passes its
  * new value through SetPropertyValue, so the session that owns the object records the change and
  * writes it on its next commit. The ts value is only read back from the database and is never
  * written.
  */
 namespace SelviRo.Models;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -64,6 +67,51 @@
 	}
 
 	/// <summary>
+	/// The day from which the row applies, put together from GueltigAbJahr, GueltigAbMonat and
+	/// GueltigAbTag. It is null when the three numbers form no calendar day, which covers both a
+	/// row without a date (0, 0, 0) and a mismatch such as day 31 in month 2. Setting it writes
+	/// all three numbers and drops any time of day; null writes 0 to each of them.
+	/// </summary>
+	[NonPersistent]
+	[IgnoreDataMember]
+	public DateTime? GueltigAb
+	{
+		get
+		{
+			if (gueltigabjahr < 1 || gueltigabjahr > 9999)
+				return null;
+			if (gueltigabmonat < 1 || gueltigabmonat > 12)
+				return null;
+			if (gueltigabtag < 1 || gueltigabtag > DateTime.DaysInMonth(gueltigabjahr, gueltigabmonat))
+				return null;
+			return new DateTime(gueltigabjahr, gueltigabmonat, gueltigabtag);
+		}
+		set
+		{
+			bool geaendert = SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value?.Year ?? 0);
+			geaendert |= SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value?.Month ?? 0);
+			geaendert |= SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value?.Day ?? 0);
+			if (geaendert)
+				MeldeGueltigAb();
+		}
+	}
+
+	/// <summary>
+	/// The effective date as one number in the form yyyymmdd. The alias lets criteria and sorting
+	/// use it in the database. A row without a date has the value 0 and so comes before all others.
+	/// </summary>
+	[PersistentAlias("GueltigAbJahr * 10000 + GueltigAbMonat * 100 + GueltigAbTag")]
+	[IgnoreDataMember]
+	public int GueltigAbSortierwert => BerechneSortierwert(gueltigabjahr, gueltigabmonat, gueltigabtag);
+
+	/// <summary>
+	/// Converts a date to the number that GueltigAbSortierwert has for the same day, for use as the
+	/// comparison value in criteria.
+	/// </summary>
+	public static int SortierwertFuer(DateTime stichtag) =>
+		BerechneSortierwert(stichtag.Year, stichtag.Month, stichtag.Day);
+
+	/// <summary>
 	/// The day, month and year of GueltigAb are stored as three separate integers. The setters do
 	/// no range check of their own, so a day of 31 paired with a month of 2 is kept exactly as
 	/// given.
@@ -73,7 +121,11 @@
 	public int GueltigAbTag
 	{
 		get => gueltigabtag;
-		set => SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value);
+		set
+		{
+			if (SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value))
+				MeldeGueltigAb();
+		}
 	}
 
 	[Persistent("C005")]
@@ -120,7 +172,11 @@
 	public int GueltigAbMonat
 	{
 		get => gueltigabmonat;
-		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value);
+		set
+		{
+			if (SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value))
+				MeldeGueltigAb();
+		}
 	}
 
 	[Persistent("C008")]
@@ -128,7 +184,11 @@
 	public int GueltigAbJahr
 	{
 		get => gueltigabjahr;
-		set => SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value);
+		set
+		{
+			if (SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value))
+				MeldeGueltigAb();
+		}
 	}
 
 	/// <summary>
@@ -137,4 +197,21 @@
 	/// </summary>
 	public KollektivvertragWerte() : this(DevExpress.Xpo.XpoDefault.Session) { }
 	public KollektivvertragWerte(DevExpress.Xpo.Session session) : base(session) { }
+
+	/// <summary>
+	/// Must match the expression in the alias of GueltigAbSortierwert.
+	/// </summary>
+	private static int BerechneSortierwert(int jahr, int monat, int tag) => jahr * 10000 + monat * 100 + tag;
+
+	/// <summary>
+	/// Announces the properties derived from day, month and year after one of the three changed.
+	/// Nothing is announced while the session is loading the object.
+	/// </summary>
+	private void MeldeGueltigAb()
+	{
+		if (IsLoading)
+			return;
+		OnChanged(nameof(GueltigAb));
+		OnChanged(nameof(GueltigAbSortierwert));
+	}
 }
